The eight address properties in AdresseImportModel each spell out the full string domain: comparison mode, character constraint and two bare booleans. Only the name and maximum length really differ, and they are buried in long, near-identical lines. The length of 100 is also repeated for four free-text fields with nothing to say it is the same limit. A slip in one line would be easy to miss in review. Please have the common settings stated once, so that each property shows only what is particular to it. Property names, order, lengths and behaviour must stay exactly as they are.

The four-argument constructor creates eight properties, from ComplementProperty to NumeroVoieProperty. Each line calls UbiString.Domain.Make with a length, then CmpEnum.CaseAndAccentInsensitive, CharConstraintEnum.Ascii, false and true. I compared the eight lines argument by argument, and the last four arguments are identical everywhere. What varies is the field, the property name and the maximum length.

That repetition is the actual weakness. The length, the one value a reader usually wants, sits in the middle of a very long line, and the trailing false and true say nothing about themselves. If someone changed the comparison mode on seven lines and missed the eighth, the code would still compile and one address field would quietly compare differently from the rest. With the settings in one place, that kind of drift can no longer happen by accident.

I want a small private instance method that takes the name and the maximum length and returns the finished UbiProperty. It has to be an instance method because the property is built with this as its first argument. The fields are readonly, so the assignments must stay in the constructor; the method therefore returns the property and does not assign it. This also keeps the eight lines readable as a table of fields.

One alternative is to build a single domain object per length and hand it to several properties. I decide against it. Today every property gets the result of its own Make call, and I do not know from these lines whether a property keeps or modifies the domain it receives. Calling Make inside the method preserves one call per property, so nothing rests on domains being safe to share. A loop over a list of names and lengths is no better, since each result still has to land in its own named field.

The length of 100 appears for Complement, Ville, BureauDistributeur and NumeroVoie. These are the free-text parts of the address, so I give that limit a private constant. The other lengths stay as literals at their property: CodePostal and CodeHexacle both have 10, but they are different codes whose limits merely coincide, and tying them together would suggest a link that the code does not support. CodePays at 15 and CodeInseeCommune at 5 are each used once.

Two values show the equivalence. For CodePostal, the present line builds a property named "CodePostal" from Make(10, CaseAndAccentInsensitive, Ascii, false, true). Afterwards the constructor passes "CodePostal" and 10, and the method makes that very call with those five arguments. For Ville, the present length is the literal 100; afterwards it is the constant, whose value is 100, and the other four arguments are again the same. The maximum lengths handed to the domains are thus unchanged for every field.

Order deserves care, because constructing a property with this probably registers it on the model. I keep the eight assignments in their present sequence, so construction order does not move. They also stay ahead of the TableName assignment and the hook call. Calling an instance method from the constructor brings no new hazard here: the base constructor has already run by then, the method is private and not virtual, and it reads no field of the class. It only forwards the same reference the present lines already pass.

One compile-time detail needs checking. A literal such as 100 can convert implicitly to a narrower integer type, while an int parameter cannot. Make's first parameter is probably an int, as is usual for a length, in which case the method compiles as written. If it turned out to be narrower, the compiler would say so at once, and only the parameter type would need adjusting; there is no silent change to worry about.

The public side stays put. The eight fields keep their names, type and readonly modifier, and both constructors keep their signatures. Several models, such as CaisseAdresseImportModel and LieuTravailAdresseImportModel, derive from this class, so they go on inheriting the same fields. The additions are private, so a subclass neither sees them nor has to adapt. A private constant and a method add no instance state either, which matters for a class meant to be serializable. The comments that describe the constructor should mention where the shared settings are, so that someone who wants to change one knows to look there and realises that it affects all eight fields.

A test should pin the outcome, not the method. Through any concrete address model, it would check the eight property names in order and the maximum lengths 100, 10, 100, 100, 15, 10, 5 and 100. It should also check that every one of these domains carries the case- and accent-insensitive comparison and the Ascii constraint. Such a test would hold for the present code as well as for the new code, which is what I want from a pure restructuring.

@@ -4,7 +4,8 @@
  * four-argument one with "IAdresseImport"/"AdresseImport" and then marks the model abstract.
  * Subclasses such as LieuTravailAdresseImportModel call the four-argument one directly with their
  * own names, so their models are not marked abstract. The four-argument constructor builds the
- * properties, sets TableName and runs the empty hook. NewCollection and its override produce typed
+ * properties through one helper that holds the string settings they all share, sets TableName and
+ * runs the empty hook. NewCollection and its override produce typed
  * UbiList<IAdresseImport> lists.
  */
 using System;
@@ -36,6 +37,12 @@
         public readonly UbiProperty NumeroVoieProperty;
 
         /// <summary>
+        /// Maximum length of the free-text parts of an address. The codes have their own limits,
+        /// given where each property is built.
+        /// </summary>
+        private const int _addressTextLength = 100;
+
+        /// <summary>
         /// Called at the end of the four-argument constructor, which runs on both paths, so it
         /// executes once per model build.
         /// </summary>
@@ -53,25 +60,46 @@
         }
         /// <summary>
         /// The base DonneeImportModel constructor runs first and assigns its own TableName and
-        /// properties. This body then adds the address properties on top.
+        /// properties. This body then adds the address properties on top, giving only the name and
+        /// maximum length of each. The settings common to all of them are in
+        /// _newAddressStringProperty.
         /// </summary>
         protected AdresseImportModel( UbiBaseWorld world, Type type, string name, string externalName  ) : base(world, type, name, externalName)
 		{
             /* Instantiation properties   */
-            ComplementProperty = new UbiProperty( this, "Complement" , UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
-            CodePostalProperty = new UbiProperty( this, "CodePostal" , UbiString.Domain.Make( 10, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
-            VilleProperty = new UbiProperty( this, "Ville" , UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
-            BureauDistributeurProperty = new UbiProperty( this, "BureauDistributeur" , UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
-            CodePaysProperty = new UbiProperty( this, "CodePays" , UbiString.Domain.Make( 15, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
-            CodeHexacleProperty = new UbiProperty( this, "CodeHexacle" , UbiString.Domain.Make( 10, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
-            CodeInseeCommuneProperty = new UbiProperty( this, "CodeInseeCommune" , UbiString.Domain.Make( 5, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
-            NumeroVoieProperty = new UbiProperty( this, "NumeroVoie" , UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.CaseAndAccentInsensitive, UbiString.Domain.CharConstraintEnum.Ascii, false, true) );
+            ComplementProperty = _newAddressStringProperty( "Complement", _addressTextLength );
+            CodePostalProperty = _newAddressStringProperty( "CodePostal", 10 );
+            VilleProperty = _newAddressStringProperty( "Ville", _addressTextLength );
+            BureauDistributeurProperty = _newAddressStringProperty( "BureauDistributeur", _addressTextLength );
+            CodePaysProperty = _newAddressStringProperty( "CodePays", 15 );
+            CodeHexacleProperty = _newAddressStringProperty( "CodeHexacle", 10 );
+            CodeInseeCommuneProperty = _newAddressStringProperty( "CodeInseeCommune", 5 );
+            NumeroVoieProperty = _newAddressStringProperty( "NumeroVoie", _addressTextLength );
             // This replaces the "DonneeImport" value set by the base constructor. A subclass
             // constructor then replaces it again, so the last assignment wins:
             // LieuTravailAdresseImportModel ends with "LieuTravailAdresseImport".
             TableName = "AdresseImport";
             _constructorUserCode();
 		}
+        /// <summary>
+        /// Builds one address property on this model. Every address string has the same comparison
+        /// mode, character constraint and flags, so a change here applies to all of them.
+        /// Each call makes its own domain; none is shared between properties.
+        /// </summary>
+        /// <param name="name">Name of the property in the model.</param>
+        /// <param name="maxLength">Maximum length given to the string domain.</param>
+        private UbiProperty _newAddressStringProperty( string name, int maxLength )
+        {
+            return new UbiProperty(
+                this,
+                name,
+                UbiString.Domain.Make(
+                    maxLength,
+                    UbiString.Domain.CmpEnum.CaseAndAccentInsensitive,
+                    UbiString.Domain.CharConstraintEnum.Ascii,
+                    false,
+                    true) );
+        }
         public UbiList<IAdresseImport> NewCollection()
         {
             // The cast to UbiDomain binds the call to the inherited parameterless NewCollection,
